The engine-job tests check each script at one working point and leave obvious behaviour unpinned. Coin removal is only shown for an object not flagged as a coin, and the crane's lifetime only for a crane made at time zero. The menu coin's turn is read once, and the menu car's wheel-turning once, with one wheel. Clearing motion is only shown axis by axis, a saved volume of zero is never tried, and the buttons are only clicked together. Add cases so regressions in these behaviours fail.

The existing cases each take a script at one operating point and assert a couple of results. That proves the script runs, but it leaves room for implementations that pass by accident: a constant that happens to match, a lifetime counted from the wrong moment, a loop that only touches the first element. I want each of these scripts pinned at a second point that a plausible mistake would get wrong, while leaving every existing assertion exactly as it is.

The coin case uses a player at z=20, a far object at z=9 and a near one at z=11. Only the near one has IsCoin set and a Y of 1. So the far object that is removed is never flagged as a coin. An implementation that removed only unflagged objects, or that ran the removal only inside the non-coin branch, would pass. I will add a case where the far object at z=9 is flagged with IsCoin and Y = 1 and must still be gone after 1.1 seconds. In the same scene I will put an unflagged object at z=11 and check that it is kept, with y and yaw both still 0. The existing comment already says the yaw shows "that the coin behaviour ran", so an unflagged one should show none.

The crane case runs 6.9 seconds and then 0.2 more on a crane made at time zero. That cannot tell a lifetime counted from the crane's own start from one counted against total elapsed time. I will make a first crane at time zero, run 3 seconds, and then make a second. At 7.1 seconds the first must be gone and the second, about 4.1 seconds old, must remain. At 9.9 seconds the second, about 6.9 seconds old, must still be there, and at 10.1 seconds it must be gone. A shared clock would remove both at 7, so the first check catches that mistake.

For the menu coin the single reading is 310 degrees after half a second, which the comment explains as 50 degrees backward. One sample cannot separate a steady 100 degrees per second from a one-off jump. I will read z after a full second and expect 260, then after another half second and expect 210. Both follow from the same rate, compared to whole degrees with the same precision of 0 the existing test uses. Both stay well inside 0 to 360, so no wrap-around confuses the comparison.

The menu car case sets one wheel and speed 2, expecting z of 2 and a wheel angle of 40, which the comment derives as wheelspeed times speed. Two things are unpinned. A loop that only turns mywheels[0] passes with one wheel. A wheel turn that ignores speed and uses wheelspeed alone would give 20, which the existing check does catch, but only at one speed. I will build a car with two wheels at speed 3 and wheelspeed 20. Its z must be 3 and each wheel must read 60, which keeps the angle below 90 so localEulerAngles.x reads back cleanly. Next to it I will put a car at speed 0 with the same two-wheel setup. It must stay at the origin with both wheels at 0, since wheelspeed 20 times speed 0 is nothing. The stopped car catches any wheel turn that does not scale with speed.

For ConstrainMotion the existing case clears a velocity of (0, 4, 3) and then separately keeps a pure (2, 0, 0). The two halves never meet. An implementation that zeroed the whole velocity whenever any allowed axis was nonzero would still pass, because the x-only velocity is never mixed with the others. I will set xMotion to false and start from (2, 4, 3). After five steps, the same count the existing case trusts to clear y and z, the velocity must be exactly (2, 0, 0). I deliberately use only xMotion, the one flag the file already drives. The other axes keep whatever default the existing case relies on.

The volume case saves 0.3 and checks it arrives, then deletes the key and checks an own value of 0.7 survives. The edge it skips is a saved value of zero. An implementation that treats a read of 0 as "nothing saved" would leave 0.7 in place. That is a real bug for a player who muted effects. I will save 0, give a source its own 0.7, add VolumeControlMe, step once, and expect 0.

The buttons case puts both components on one object and checks openedURLs[0] and [1] after one OnClick. It never checks that nothing opens before the click. It also never checks that a button carrying only one component opens only one thing, or that a second click opens again. I will build a button with only OpenURL, step, and expect openedURLs to be empty. After one OnClick the list must hold the one URL and nothing else. After a second click it must hold that URL twice. Then a separate object carrying only OpenEmailComposer is clicked. The count must become 3 and the last entry must start with the same mailto prefix and subject query the existing case expects.

The empty check before the click rests on SceneTest resetting application state between tests. The existing intro case already relies on this when it expects loadedLevelName to be empty, so it is probably reset the same way for opened URLs. Assert.Single and Assert.Empty work on any enumerable. For the count I use the Linq Count already imported, so it works whether openedURLs is a list or an array.

Some alternatives were tempting and I am not taking them. I could sharpen the ping-pong case with a different range. But its overshoot above maximum depends on speed in a way the existing bounds only bracket loosely, so a new range would force me to guess numbers. I could also test the menu pieces for distinct axes under a fixed seed. That assumes the axis is drawn from Random in Start, which I would only be inferring. Setting yMotion or zMotion on ConstrainMotion would make a neater all-axes case, but the file never touches those fields and gravity might interfere with a free y. Each new case here uses only members the file already sets.

Timing edges matter in the crane case. The second crane is created between runs, so its Start runs on the next step, a fraction of a frame after 3 seconds. The 0.1-second margins at 7.1, 9.9 and 10.1 absorb that, just as the existing 6.9 and 7.1 bracket does. For the menu coin the readings at 1 and 1.5 seconds land on exact totals of Run calls, like the existing 0.5.

As a worked example of what changes, take the menu coin read at one second. A rate of 100 degrees per second gives 360 minus 100, so 260. A script that applied a fixed 50 degrees once would read 310 and now fail where it passed before. For the car at speed 3, position z is 3 and each of the two wheels reads 20 times 3, so 60. A loop over only the first wheel would leave the back wheel at 0, and the Assert.All over both wheels fails.

None of the existing tests change, and every added case sits in its own method, so the scenes stay independent. The new names describe the behaviour each pins. The comments state the derived numbers the same way the existing comments do, so a reader can check each expected value against the script's fields without running anything.

@@ -33,6 +33,24 @@
 	}
 
 	[Fact]
+	public void FlaggedCoinFarBehindIsRemovedAndANearPlainOneLeftStill()
+	{
+		// The same distances as above with the flags swapped: being a coin must not save the far
+		// one at z=9, and the unflagged near one at z=11 must be kept without the coin behaviour,
+		// so its height and yaw stay at 0.
+		Make("Player", new Vector3(0, 0, 20), "Player");
+		var far = Make("Far", new Vector3(0, 0, 9)).AddComponent<CoinControl>();
+		var plain = Make("Plain", new Vector3(0, 0, 11)).AddComponent<CoinControl>();
+		far.IsCoin = true;
+		far.Y = 1;
+		Host.Run(1.1f);
+		Assert.False(far);
+		Assert.True(plain);
+		Assert.Equal(0, plain.transform.position.y);
+		Assert.Equal(0, plain.transform.eulerAngles.y);
+	}
+
+	[Fact]
 	public void CraneRemovesItselfAfterSevenSeconds()
 	{
 		var crane = new GameObject("Crane").AddComponent<CraneControl>();
@@ -45,6 +63,23 @@
 	}
 
 	[Fact]
+	public void EachCraneCountsItsSevenSecondsFromItsOwnStart()
+	{
+		var first = new GameObject("First").AddComponent<CraneControl>();
+		Host.Run(3);
+		var second = new GameObject("Second").AddComponent<CraneControl>();
+		// The first crane goes at 7 seconds and the second, made at 3, at 10; checks at 7.1, 9.9
+		// and 10.1 seconds bracket both lifetimes.
+		Host.Run(4.1f);
+		Assert.False(first);
+		Assert.True(second);
+		Host.Run(2.8f);
+		Assert.True(second);
+		Host.Run(0.2f);
+		Assert.False(second);
+	}
+
+	[Fact]
 	public void MenuPieceSpinsAboutARandomAxis()
 	{
 		var piece = new GameObject("Piece").AddComponent<MenuPiecesRotation>();
@@ -66,6 +101,18 @@
 		// 310 degrees is 50 degrees backward about z after half a second, compared to whole
 		// degrees.
 		Assert.Equal(310, coin.transform.eulerAngles.z, 0);
+	}
+
+	[Fact]
+	public void MenuCoinKeepsTurningAtTheSameRate()
+	{
+		var coin = new GameObject("Coin").AddComponent<CoinMenuControl>();
+		// A steady 100 degrees a second backward about z reads 260 after one second and 210 after
+		// one and a half, compared to whole degrees.
+		Host.Run(1);
+		Assert.Equal(260, coin.transform.eulerAngles.z, 0);
+		Host.Run(0.5f);
+		Assert.Equal(210, coin.transform.eulerAngles.z, 0);
 	}
 
 	[Fact]
@@ -85,6 +132,30 @@
 	}
 
 	[Fact]
+	public void EveryMenuCarWheelTurnsAndAStoppedCarStaysPut()
+	{
+		var moving = new GameObject("Moving").AddComponent<CarMenuTranslate>();
+		var stopped = new GameObject("Stopped").AddComponent<CarMenuTranslate>();
+		var movingWheels = new[] { "Front", "Back" }.Select(n => new GameObject(n).transform).ToArray();
+		var stoppedWheels = new[] { "Front", "Back" }.Select(n => new GameObject(n).transform).ToArray();
+		foreach (var wheel in movingWheels) wheel.parent = moving.transform;
+		foreach (var wheel in stoppedWheels) wheel.parent = stopped.transform;
+		moving.mywheels = movingWheels;
+		stopped.mywheels = stoppedWheels;
+		moving.speed = 3;
+		stopped.speed = 0;
+		moving.wheelspeed = 20;
+		stopped.wheelspeed = 20;
+		Host.Run(1);
+		// At speed 3 the car moves 3 along z and both wheels reach 20 times 3, so 60 degrees; at
+		// speed 0 the car stays at the origin and 20 times 0 leaves both wheels at 0.
+		Assert.Equal(3, moving.transform.position.z, 3);
+		Assert.All(movingWheels, w => Assert.Equal(60, w.localEulerAngles.x, 1));
+		Assert.Equal(0, stopped.transform.position.z, 3);
+		Assert.All(stoppedWheels, w => Assert.Equal(0, w.localEulerAngles.x, 1));
+	}
+
+	[Fact]
 	public void MenuCarBobsBetweenMinimumAndMaximum()
 	{
 		var car = new GameObject("Car").AddComponent<CarMenuPingPong>();
@@ -146,6 +217,20 @@
 	}
 
 	[Fact]
+	public void ConstrainMotionKeepsTheFreeAxisWhileClearingTheOthers()
+	{
+		var body = new GameObject("Body");
+		var rb = body.AddComponent<Rigidbody>();
+		var constrain = body.AddComponent<ConstrainMotion>();
+		constrain.xMotion = false;
+		// Mixed in one velocity, the x part must come through the same five steps untouched while
+		// the y and z parts are cleared.
+		rb.velocity = new Vector3(2, 4, 3);
+		Host.Step(5);
+		Assert.Equal(new Vector3(2, 0, 0), rb.velocity);
+	}
+
+	[Fact]
 	public void SavedEffectsVolumeIsApplied()
 	{
 		PlayerPrefs.SetFloat("CurEffectsVolume", 0.3f);
@@ -161,6 +246,18 @@
 		unsaved.gameObject.AddComponent<VolumeControlMe>();
 		Host.Step();
 		Assert.Equal(0.7f, unsaved.volume);
+	}
+
+	[Fact]
+	public void SavedSilenceIsAppliedRatherThanTakenAsUnsaved()
+	{
+		// A saved volume of 0 is a real setting, so the source's own 0.7 must give way to it.
+		PlayerPrefs.SetFloat("CurEffectsVolume", 0);
+		var source = new GameObject("Sound").AddComponent<AudioSource>();
+		source.volume = 0.7f;
+		source.gameObject.AddComponent<VolumeControlMe>();
+		Host.Step();
+		Assert.Equal(0f, source.volume);
 	}
 
 	[Fact]
@@ -205,4 +302,25 @@
 		Assert.Equal("https://example.com/game", Application.openedURLs[0]);
 		Assert.StartsWith("mailto:team@example.com?subject=", Application.openedURLs[1]);
 	}
+
+	[Fact]
+	public void EachButtonOpensOnlyWhatItCarriesAndOnlyWhenClicked()
+	{
+		var link = new GameObject("Link");
+		link.AddComponent<OpenURL>().URLAddress = "https://example.com/game";
+		var mail = new GameObject("Mail");
+		mail.AddComponent<OpenEmailComposer>().EmailAddress = "team@example.com";
+		Host.Step();
+		// Nothing opens before a click; the URL-only button then opens its URL alone, and again
+		// on a second click.
+		Assert.Empty(Application.openedURLs);
+		link.SendMessage("OnClick");
+		Assert.Equal("https://example.com/game", Assert.Single(Application.openedURLs));
+		link.SendMessage("OnClick");
+		Assert.Equal(new[] { "https://example.com/game", "https://example.com/game" }, Application.openedURLs);
+		// The mail-only button adds just its mail link.
+		mail.SendMessage("OnClick");
+		Assert.Equal(3, Application.openedURLs.Count());
+		Assert.StartsWith("mailto:team@example.com?subject=", Application.openedURLs.Last());
+	}
 }
